The world boss routine can finish a run with its next check set to a moment that has already gone by. A catapult that broke earlier and was not replaced is enough: its break time wins the scheduling, and every following call runs the whole routine and sends its commands again. Runs that stop early because the event state vanished have the same effect, since they set no new time. Every run that gets as far as sending commands should leave the next check in the future, while upcoming attack timers and catapult breaks still bring it forward.

At the end of a complete run, DoWorldBoss picks the smallest of three times: a random delay of 10 to 59 minutes, the attack timer and the catapult break. A missing timer or break is replaced by the random delay, but one that exists is taken as it stands, even if it lies behind now. The minimum of a set containing a past time is that past time, and the comment above the calculation says outright that this makes the next call act at once.

For the attack timer that may sound like a wish to catch up, but for the catapult it does not hold. A break time stays in the past until a new catapult is bought, and that probably never happens when buying is switched off or no catalysts are left. Each call then repeats the run, reaches the same stale break and schedules itself into the past again. The throttle is gone exactly when there is least to do.

The method summary admits a second gap: exits taken because the event state vanished after a command leave NextWorldBossCheck as it was. The old value has already let the current run through, so it cannot hold back the next one. If the state keeps vanishing at the same step, the routine keeps sending commands without a pause. Both cases break the same rule, that a run which talks to the server should leave a check time ahead of it, so I treat them as one fault.

For the early exits I draw the random delay once, before the enter command, and store it in NextWorldBossCheck straight away. Setting a time at each exit would also work, but it repeats the same statement and the next exit somebody writes can forget it. With the value in place up front, a bare return is enough. Failure paths that call SetNextCheckRandom still overwrite it with their 1 to 3 hours, so their back-off is not shortened.

For the end of the run I replace the nested conditional with a small static helper that starts from the drawn delay and accepts a candidate only if it is later than now and earlier than the best so far. I considered clamping a past time to now plus some minimum, but that invents a new interval, whereas the random delay already serves as the answer when a timer is missing. A break in the past says nothing more about the future than a missing one does.

Take a run at 14:00 that draws 30 minutes, with the attack timer at 14:20 and a catapult that broke at 13:00. The present calculation compares 14:30 with 14:20, then 14:20 with 13:00, and stores 13:00, so the next call goes straight through. With the helper, 14:20 is accepted, 13:00 is rejected, and the next check is at 14:20. With the attack timer at 14:12 and the break at 18:00, both versions give 14:12, so ordinary scheduling is unchanged.

The comparison uses the now captured for the run rather than a fresh clock reading. If the catapult breaks while commands are in flight, its time is still later than that now, so it is kept and the next call reacts promptly, which is right because this run has not seen the break. A time exactly equal to now is rejected, as it would hold nothing back. The price is that after a lost state, or with an attack timer already behind the run's start, the routine waits up to 59 minutes where it used to retry at once. I accept that, since an immediate retry without limit is the fault itself.

The summary and the scheduling comment both describe the old behaviour, so they have to change too. Tests should pin down a past break with a future attack timer, both times in the past, both missing, and a future time earlier than the drawn delay. One more should lose the event state after a command and check that NextWorldBossCheck lies at least ten minutes after the start of the run.

@@ -202,9 +202,10 @@
     /// <summary>
     /// Each early exit for a missing, not yet started or ended event, or for a failed command,
     /// reschedules 1 to 3 hours ahead. A complete run ends by scheduling the next check for
-    /// whichever comes first: a random 10 to 59 minutes, the attack timer or the catapult break.
-    /// Exits taken because the event state vanished after a command leave NextWorldBossCheck as it
-    /// was.
+    /// whichever comes first: a random 10 to 59 minutes, the attack timer or the catapult break; a
+    /// timer or break that has already passed is ignored. Exits taken because the event state
+    /// vanished after a command keep the random 10 to 59 minutes that are set before the first
+    /// command.
     /// </summary>
     public void DoWorldBoss()
     {
@@ -226,6 +227,10 @@
             this.SetNextCheckRandom(now, 1, 3);
             return;
         }
+        // Set before the first command, so that an exit further down which schedules nothing itself
+        // still leaves the next check in the future.
+        var fallbackCheck = now.AddMinutes(Random.Shared.Next(10, 60));
+        this.NextWorldBossCheck = fallbackCheck;
         // Captured before the enter command so that, afterwards, a null event can be told apart as
         // a failed first join or as state lost from an event already joined.
         var wasJoined = this.ans.WorldBoss.Event != null;
@@ -486,16 +491,15 @@
             this.SetNextCheckRandom(now, 1, 3);
             return;
         }
-        // Takes the earliest of a random 10 to 59 minute delay, the attack timer and the catapult
-        // break, with each missing time replaced by the random delay. With 30 minutes drawn and
-        // the attack timer 12 minutes away, the next check is in 12 minutes; a time that has
-        // already passed makes the next call act at once.
-        var candidateMinutes = now.AddMinutes(Random.Shared.Next(10, 60));
-        var nextAttackTimer = worldBoss.AttackTimer ?? candidateMinutes;
-        var nextCatapultBreak = worldBoss.Catapult?.Breaks ?? candidateMinutes;
-        this.NextWorldBossCheck = candidateMinutes < nextAttackTimer
-            ? (candidateMinutes < nextCatapultBreak ? candidateMinutes : nextCatapultBreak)
-            : (nextAttackTimer < nextCatapultBreak ? nextAttackTimer : nextCatapultBreak);
+        // Takes the earliest of the random 10 to 59 minute delay drawn above, the attack timer and
+        // the catapult break. With 30 minutes drawn and the attack timer 12 minutes away, the next
+        // check is in 12 minutes; a catapult that broke before this run and was not replaced has
+        // no say, so it cannot make every following call act at once.
+        this.NextWorldBossCheck = EarliestUpcoming(
+            now,
+            fallbackCheck,
+            worldBoss.AttackTimer,
+            worldBoss.Catapult?.Breaks);
     }
     /// <summary>
     /// Checks, in order, the scaled catalyst price, the scaled main price against the matching
@@ -604,4 +608,18 @@
     {
         this.NextWorldBossCheck = now.AddHours(Random.Shared.NextDouble() * (maxHours - minHours) + minHours);
     }
+    /// <summary>
+    /// Returns the earliest candidate that lies after now and before the fallback, or the fallback
+    /// when there is none; missing candidates and those not after now are skipped.
+    /// </summary>
+    private static DateTime EarliestUpcoming(DateTime now, DateTime fallback, params DateTime?[] candidates)
+    {
+        var earliest = fallback;
+        foreach (var candidate in candidates)
+        {
+            if (candidate is { } time && time > now && time < earliest)
+                earliest = time;
+        }
+        return earliest;
+    }
 }
